Buying a baby works only by clicking the on-screen button. Players who repeat the action many times in a round, such as swapping a selection of three or adding babies to the inventory, have to move the pointer back to the centre every time. An optional keyboard key that does exactly what a click does would help, including honouring the disabled state. Holding the key down must not buy several babies through key repeat: one press should count as one click. With no key configured, the button should behave exactly as it does today.

Today `OnGUI` draws the button with `GUI.Button` and runs the whole buy logic only when that call returns true. The logic first checks `isEnabled`, then reads `controller.thisPlayer.Selection`. A selection of 1 with length 3 swaps via `SwapObject(1)`, plays the sound and logs a 'T' row. Selection 1 with any other length logs a 'Y' row. Any other selection calls `AddPlayerInventory(2)` and bumps `PurchasedBabies` on the virtual opponent. A mouse click is the only trigger. Nothing in the component looks at the keyboard.

The obvious alternative is to move the body of the click handler into its own method and call it from both the click and from `Input.GetKeyDown` in `Update`. That would reindent and move the whole branching block, including both log writers. The change would be large and hard to review, for a feature that only needs a second way to make the `if` true. So I keep the keyboard check inside `OnGUI`, collect it in a local `hotkeyPressed`, and change the condition to `clicked || hotkeyPressed`. The buy logic and its log rows stay where and how they are.

The key is a public `KeyCode hotkey` field that defaults to `KeyCode.None`, so it can be set in the inspector like the skin and texture. With `None`, the keyboard block never runs and the button behaves as it does now. I also test `hotkey != KeyCode.None` explicitly because `OnGUI` delivers character events as `KeyDown` with `keyCode` set to `None`. Without that test, typing any character would count as a press when no key is configured.

Key repeat is the real trap. In `OnGUI`, holding a key produces a stream of `KeyDown` events, and each one would run the buy logic. In the inventory branch that means several `AddPlayerInventory(2)` calls and several `PurchasedBabies` increments from one press. I keep a private `hotkeyHeld` flag. A `KeyDown` fires the action only when the flag is false and then sets it. A `KeyUp` for the same key clears it. I call `Use()` on both events so that later controls in the same pass do not react to a key this button has claimed. The young and adult buttons only react to mouse input, so this should not take anything from them, but that still has to be checked if they get keys of their own.

A held flag can get stuck if the `KeyUp` never arrives. That happens when the window loses focus while the key is down, or when the component is disabled mid-press. I add `OnApplicationFocus` to clear the flag when focus is lost and `OnDisable` to clear it when the component is switched off. Without this, the next real press after such a case would be swallowed.

The disabled state needs no extra handling. `hotkeyPressed` only feeds the outer condition, and the `isEnabled` check sits inside it exactly as for a click. The controller sets `buyBabyButton.IsEnabled` to true or false at various points. While it is false, a key press is consumed and does nothing, the same as a click on the disabled button. The `IsEnabled` property stays as it is, so those callers compile and behave as before.

Examples, with `hotkey` set to `KeyCode.B`, `isEnabled` true and `Selection` 0. Today, pressing B does nothing. With the change, pressing B calls `AddPlayerInventory(2)` once and, in game mode 1 with a named opponent, raises `PurchasedBabies` by one. Holding B for a second produces repeated `KeyDown` events, but only the first passes the `hotkeyHeld` test, so the count still rises by exactly one. With `Selection` 1 and `SelectionLength` 3, pressing B swaps the object, plays the sound and writes the 'T' row, exactly as a click does. With `hotkey` left at `KeyCode.None`, every input gives the same result as today.

The existing comments stay accurate. The note on the purchase path says it has no sound and no log row. That is still true whichever way it is triggered, so the log format the game writes is unchanged. I extend the class summary to mention the optional key and the one-action-per-press rule, and I comment the two new fields so their intent is clear in the inspector and in code.

A test should pin down several cases. With `hotkey` set, a single `KeyDown` triggers exactly one action. A second `KeyDown` without an intervening `KeyUp` triggers none. After `KeyUp`, the next `KeyDown` triggers again. A `KeyDown` for a different key, or a character event with `keyCode` `None`, never triggers. With `IsEnabled` false, a press triggers nothing. After `OnApplicationFocus(false)`, the next press triggers even though no `KeyUp` was seen. With `hotkey` at `None`, behaviour is identical to mouse-only.

One subtlety is the order of calls. The key handling runs before `GUI.Button`, and `Use()` turns the event type into `Used`. `GUI.Button` ignores that event type, so `clicked` is false on that pass. There is never a double trigger from one event, and a mouse click still goes through `GUI.Button` untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Baby buy button. Unlike the young and adult buttons, a click with any other selection still buys
-/// into the inventory.
+/// into the inventory. An optional keyboard key acts like a click; holding it down counts as one
+/// press, so key repeat never buys more than once.
 /// </summary>
 public class BuyBabyButton : MonoBehaviour {
 
@@ -20,12 +21,38 @@
 
 	bool isEnabled = true;
 
+	// Key that acts like a click on this button. KeyCode.None leaves the button mouse only.
+	public KeyCode hotkey = KeyCode.None;
+	// True while the hotkey is down, so key repeat does not buy several babies from one press.
+	bool hotkeyHeld = false;
+
 	void OnGUI(){
 
 		GUI.skin = skinBuyBabyButton;
+
+		// The hotkey fires once per press. Character events arrive with KeyCode.None, so a
+		// missing hotkey never matches them.
+		bool hotkeyPressed = false;
+		Event e = Event.current;
+		if(hotkey != KeyCode.None && e.isKey && e.keyCode == hotkey){
+			if(e.type == EventType.KeyDown){
+				if(!hotkeyHeld){
+					hotkeyPressed = true;
+				}
+				hotkeyHeld = true;
+				e.Use();
+			}
+			else if(e.type == EventType.KeyUp){
+				hotkeyHeld = false;
+				e.Use();
+			}
+		}
+
 		// A 110-reference-pixel square ending at screen center. It sits left of the young (+20)
 		// and adult (+150) buttons.
-		if(GUI.Button(new Rect(Screen.width/2 - Screen.width/buyBabyButtonWidth * 110,Screen.height/2 - Screen.height/buyBabyButtonHeight * 110, Screen.width/buyBabyButtonWidth * 110,Screen.height/buyBabyButtonHeight * 110),buyBabyButton)){
+		bool clicked = GUI.Button(new Rect(Screen.width/2 - Screen.width/buyBabyButtonWidth * 110,Screen.height/2 - Screen.height/buyBabyButtonHeight * 110, Screen.width/buyBabyButtonWidth * 110,Screen.height/buyBabyButtonHeight * 110),buyBabyButton);
+		// The hotkey goes through the same isEnabled check as a click.
+		if(clicked || hotkeyPressed){
 			if(isEnabled){
 				gameObject = GameObject.Find ("Controller");
 				controller = gameObject.GetComponent<Controller>();
@@ -93,4 +120,15 @@
 		get{return isEnabled;}
 		set{isEnabled = value;}
 	}
+
+	// The KeyUp is lost when focus goes away mid-press; clear the flag so the next press counts.
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			hotkeyHeld = false;
+		}
+	}
+
+	void OnDisable(){
+		hotkeyHeld = false;
+	}
 }
